In the TbPoDetil fixture, the two deserialization steps cannot run on their own. Step 7 only passes if step 6 has already written the entity file in the same session, and step 9 depends on step 8 in the same way. Running one of them alone from the runner, or in a different order, fails for reasons that have nothing to do with deserialization. The deserialize steps should write their input themselves when needed, without repeating work in a normal full run. There should also be round-trip cases that check serialize-then-deserialize as one unit, regardless of test order.

The fixture is the hand-edited half of a partial class. Every test method forwards to a `_Generated` counterpart that lives elsewhere. Steps 6 and 8 call `Step_06_SerializeEntity_Generated` and `Step_08_SerializeCollection_Generated`, which write an entity and a collection to files. Steps 7 and 9 call the matching deserialize methods, which read those files back. The comments in Step_07 and Step_09 spell out the weakness: each "fails unless" its serialize step has already run in this session. The comment in Step_01 says ordering relies only on the `Step_NN` prefixes sorting by name.

That ordering holds when the whole fixture runs top to bottom. It breaks as soon as someone selects Step_07 or Step_09 alone, reruns only the failed test, or uses a runner that does not sort by name. The failure then comes from a missing or foreign file, not from the deserialization logic. That is misleading, and it makes those two steps useless for focused debugging.

The fix I want is for the deserialize steps to make sure their input exists from the current fixture run before they read it. A normal full run should behave exactly as it does today. NUnit of this era creates one fixture instance and runs `[TestFixtureSetUp]` once on it, so instance fields survive from one test to the next within a run. Two booleans can therefore record whether the entity file and the collection file have been written successfully in this run.

Step_06 sets its flag right after `Step_06_SerializeEntity_Generated()` returns, and Step_08 does the same for the collection. Because the flag is set after the call, an exception in the generated serializer leaves it false. A failed serialization is never counted as a written file.

Step_07 and Step_09 each call a small private helper before the generated deserialize call. If the flag is false, the helper invokes the public `Step_06_SerializeEntity()` or `Step_08_SerializeCollection()` wrapper rather than the generated method. Going through the wrapper means the flag is set in one place only, and any hand-written logic later added to step 6 or 8 also applies when it is triggered indirectly.

I considered making Step_07 always call the serializer first. That would duplicate work in every full run and quietly change what step 7 exercises. Checking whether the file exists on disk was another option, but I don't know where the generated code writes it. An existing file could also be stale from an earlier session with different mock data, which is exactly the situation I don't want deserialization to pass against. The per-run flag avoids both problems.

Example one: running Step_07_DeserializeEntity alone in a fresh session. Today it goes straight to `Step_07_DeserializeEntity_Generated()` and, as its own comment says, fails. With the change, `_entityFileWritten` is false, so `EnsureEntityFileWritten` runs Step_06_SerializeEntity, the flag becomes true, and then the deserializer reads the file just written.

Example two: the full fixture in name order. Step_06 runs first and sets the flag, and Step_07's helper sees true and does nothing. The sequence of generated calls in steps 6 through 9 is identical to today's, so their results stay the same.

If serialization itself is broken, a lone Step_07 now fails while serializing rather than while reading. I think that is the more honest report. In a full run Step_06 fails as it does today, and Step_07 then retries the serialization and fails again for the same reason. Nothing is hidden.

`Init` resets both flags before `Init_Generated()`, so a fixture instance reused by a runner starts clean. `Dispose` resets them after `CleanUp_Generated()`. The cleanup probably clears test data, and the flags should not claim the files are still valid afterwards.

On top of making 7 and 9 self-sufficient, I want the pairing itself pinned down as a test. I'm adding Step_12_EntitySerializationRoundTrip and Step_13_CollectionSerializationRoundTrip. Each always serializes fresh through the step 6 or step 8 wrapper and then deserializes immediately, so the pair is checked as one unit whatever state earlier steps left behind. Their names sort after Step_11_IX and before Step_20_TestEntityHelper, which keeps the numeric scheme described in Step_01's comment intact. They add checks and weaken none.

Calling the `[Test]` methods from other methods is plain C#. NUnit only treats them specially when it discovers them, so Step_06 and Step_08 still appear and run as tests in their own right. Nothing calls Step_06_SerializeEntity from outside this class today as far as I can tell, and its signature does not change.

Three comments become inaccurate and need mending. The note in Step_01 says steps 7 and 9 simply depend on 6 and 8, and the "fails unless" notes sit in Step_07 and Step_09. They will say instead that those steps read the files written by 6 and 8 and run those steps themselves when they have not yet succeeded in this run.

The mock helpers `CreateMockInstance` and `UpdateMockInstance` are untouched. Callers in the step bodies keep calling them with `_transactionManager` exactly as before. A reviewer should confirm two things: running Step_07 or Step_09 alone now passes, and a full run makes the same number of serialize calls in steps 6 through 9 as it does today.

@@ -12,6 +12,19 @@
 	[TestFixture]
 	public partial class TbPoDetilTest
 	{
+		#region Serialization Step State
+
+		/// <summary>
+		///		Set once Step_06_SerializeEntity has written the entity file during this fixture run.
+		/// </summary>
+		private bool _entityFileWritten;
+
+		/// <summary>
+		///		Set once Step_08_SerializeCollection has written the collection file during this fixture run.
+		/// </summary>
+		private bool _collectionFileWritten;
+		#endregion
+
 		#region Test Initialize
 		
 		/// <summary>
@@ -21,6 +34,8 @@
 		public void Init()
 		{
 			// Runs once before all tests in the fixture, not once per test.
+			_entityFileWritten = false;
+			_collectionFileWritten = false;
 			Init_Generated();
 		}
 		#endregion
@@ -35,6 +50,8 @@
 		{
 			// Runs once after the last test in the fixture has finished.
 			CleanUp_Generated();
+			_entityFileWritten = false;
+			_collectionFileWritten = false;
 		}
 		#endregion
 		
@@ -48,7 +65,8 @@
 		public void Step_01_Insert()
 		{
 			// The Step_NN name prefixes keep the steps in numeric order when the runner sorts
-			// tests by name. Steps 7 and 9 depend on files written by steps 6 and 8.
+			// tests by name. Steps 7 and 9 read the files written by steps 6 and 8, and run those
+			// steps themselves first when they have not yet succeeded in this fixture run.
 			Step_01_Insert_Generated();
 	
 		}
@@ -111,6 +129,7 @@
 		public void Step_06_SerializeEntity()
 		{
 			Step_06_SerializeEntity_Generated();
+			_entityFileWritten = true;
 	
 		}
 		
@@ -122,7 +141,8 @@
 		[Test] 
 		public void Step_07_DeserializeEntity()
 		{
-			// Fails unless Step_06_SerializeEntity has already run in this session.
+			// Writes the entity file first when Step_06_SerializeEntity has not succeeded in this run.
+			EnsureEntityFileWritten();
 			Step_07_DeserializeEntity_Generated();
 			
 		}
@@ -137,6 +157,7 @@
 		public void Step_08_SerializeCollection()
 		{
 			Step_08_SerializeCollection_Generated();
+			_collectionFileWritten = true;
 	
 		}
 		
@@ -148,7 +169,8 @@
 		[Test] 
 		public void Step_09_DeserializeCollection()
 		{
-			// Fails unless Step_08_SerializeCollection has already run in this session.
+			// Writes the collection file first when Step_08_SerializeCollection has not succeeded in this run.
+			EnsureCollectionFileWritten();
 			Step_09_DeserializeCollection_Generated();
 			
 		}
@@ -176,6 +198,32 @@
 			Step_11_IX_Generated();
 		}
 
+		/// <summary>
+		///		A test method that serializes an entity to a file and reads it straight back,
+		///		independent of the order in which the other steps run.
+		///		Step 12 of the tests
+		/// </summary>
+		[Test]
+		public void Step_12_EntitySerializationRoundTrip()
+		{
+			// Always writes a fresh file so the read below never sees output from an earlier step.
+			Step_06_SerializeEntity();
+			Step_07_DeserializeEntity_Generated();
+		}
+
+		/// <summary>
+		///		A test method that serializes an entity collection to a file and reads it straight back,
+		///		independent of the order in which the other steps run.
+		///		Step 13 of the tests
+		/// </summary>
+		[Test]
+		public void Step_13_CollectionSerializationRoundTrip()
+		{
+			// Always writes a fresh file so the read below never sees output from an earlier step.
+			Step_08_SerializeCollection();
+			Step_09_DeserializeCollection_Generated();
+		}
+
 
 		/// <summary>
 		///		A test method for Integration testing all generated methods for the EntityHelper class
@@ -188,6 +236,30 @@
 		#endregion
 
 		#region TestHelper methods
+
+		/// <summary>
+		///		Runs the entity serialization step unless it has already succeeded in this fixture run,
+		///		so the entity deserialization step can run on its own.
+		/// </summary>
+		private void EnsureEntityFileWritten()
+		{
+			if (!_entityFileWritten)
+			{
+				Step_06_SerializeEntity();
+			}
+		}
+
+		/// <summary>
+		///		Runs the collection serialization step unless it has already succeeded in this fixture run,
+		///		so the collection deserialization step can run on its own.
+		/// </summary>
+		private void EnsureCollectionFileWritten()
+		{
+			if (!_collectionFileWritten)
+			{
+				Step_08_SerializeCollection();
+			}
+		}
 		
 		/// <summary>
 		///		This method is used to create a new mock entity for testing.
